The webhook dispatcher hands each notification's changes to the registered processors one after another, and the first one that throws stops the rest. A single broken or slow processor can therefore keep the others from ever seeing an update, or hold them up, and the failure is logged only as a generic payload error with no hint of which processor caused it. Every registered processor should receive every notification regardless of how the others fare. Processors should not have to wait on each other. Each failure should be logged against the processor that failed. Host shutdown should still end the loop.

Right now the loop in ExecuteAsync reads one notification, turns it into a list of item changes through DeserializeItems, and then walks _webhookProcessors with a foreach, awaiting ProcessAsync on each in turn. The whole body sits in one try. If any processor throws, control jumps straight to the general catch, which logs UnexpectedError with the payload text and goes back to reading. The comment inside the loop already admits both consequences: a slow processor delays the rest, and a throwing one means the remaining processors never see the notification.

That coupling is the real weakness. Processors are independent consumers of the same change feed, registered through the container as an IEnumerable. Whether a later processor gets an update should not depend on whether an earlier one happened to succeed. As written, a single processor with a bug or a flaky downstream dependency effectively makes every processor after it lose updates, and nothing retries them. The log entry also blames the payload rather than the processor, so the failing component is hard to spot.

Take two registered processors, A then B, and a doc notification with data {"docId":"a1"} and action "updated". DeserializeItems yields one ItemChange built from "a1" and "updated". Today, if A throws an InvalidOperationException, the general catch logs one Error whose data reads "type: …, data: {"docId":"a1"}", and B is never called. After the change, A's failure is logged as its own Error naming A's type and a count of 1, and B still receives its single change and completes normally.

I want each processor isolated, and I want them to run side by side instead of queued behind each other. A smaller step would keep the sequential foreach and wrap each call in its own try/catch. That alone fixes the lost updates. It leaves the latency coupling in place, though: the time to handle one notification stays the sum of all processors, and one slow processor still holds up every processor after it. Starting every processor at once and awaiting Task.WhenAll makes the total time that of the slowest. Each processor then depends only on itself, which is what independence should mean here.

The structure is two private helpers. DispatchAsync starts one run per processor and awaits them all. RunProcessorAsync awaits a single processor inside its own try and turns any failure into a log entry, so the task it returns never faults. Because the wrappers swallow ordinary exceptions, Task.WhenAll never reports a processor failure, and the survivors always finish.

Cancellation needs care. Inside the wrapper, an OperationCanceledException raised while stoppingToken is cancelled is rethrown, not logged, because host shutdown is not a processor failure. An async method that ends in an OperationCanceledException completes as Canceled. When WhenAll sees only canceled and successful tasks, it throws a TaskCanceledException, which derives from OperationCanceledException. The existing catch with the IsCancellationRequested filter in ExecuteAsync still catches it and sets stopping. WhenAll waits for every task before it throws, so no processor run is left behind when the loop exits. A processor's own cancellation, such as an internal timeout while the host token is not cancelled, fails the filter. The wrapper then logs it for that processor alone. The comment on the shutdown catch says such cancellations are "logged below", which stops being true, so I reword it.

For the log entry I add a ProcessorFailed message next to the existing ones, at Error level, carrying the processor's type name, the number of changes it was given, the payload text and the exception. Keeping it at Error matters. The existing tests count dispatcher log levels, and the case with a single failing processor must still produce exactly one Error entry in the same category. It still does: previously that was UnexpectedError, now it is ProcessorFailed, and the ILogger<GraphWebhookDispatcher> category is the same. Only with two or more failing processors on one notification does the count grow, one entry per failing processor, and that is the point of the task.

The payload text was built inline in the general catch with null-conditional access, because webhookData may still be null if the read failed. Now the wrapper needs the same text, so I move the interpolation into a small static DescribePayload that takes a nullable GraphWebhookData and produces exactly the same string. The UnexpectedError output for read or parse failures stays unchanged.

Running processors side by side raises the question of the list they share. Today every processor receives the very same IList instance. Sequentially, a processor that sorts or trims its list affects only the processors after it, which is already odd. Concurrently, it would be a data race. DispatchAsync therefore gives each processor its own List copy. The contents are the same ItemChange values in the same order, and the copy is cheap compared with whatever a processor does with the changes.

I also materialize the processors once in the constructor with ToArray and store them as an IReadOnlyList. The injected IEnumerable is probably an array from the container already, but nothing promises that. Holding a fixed list means every notification fans out to the same processors, and DispatchAsync can size its task array up front. The constructor signature is unchanged, so the hosted-service registration keeps working.

One behavioural shift needs thought. Processors used to run in registration order and could, in principle, rely on an earlier processor's side effects. Nothing in the contract as this class uses it suggests such ordering, and each processor receives the full list independently, so they are probably written as independent consumers. Concurrent runs could still expose shared, non-thread-safe state between processors, though. I still have to check the registered processors for that. Within one processor nothing changes: each is still called once per notification and awaited before the next read, so a processor never overlaps with itself.

The header comment describes the processors as handed the list "in turn" and says processor failures simply move the loop on. Both statements need rewording so the file's summary matches the new fan-out and the per-processor logging. The comment on the foreach moves with the logic into DispatchAsync and now says what still holds: the next read waits for the slowest processor.

Tests should pin down several behaviours. With two processors where the first throws on a doc notification, the second must still be called with one change carrying "a1" and "updated". Exactly one Error must be logged for the failing processor. Two throwing processors must produce two Error entries. A processor that is slow should not delay the start of another; for example, both should have been entered before either completes. Cancelling the host token while a processor awaits it must stop the loop without logging an Error. A processor that throws OperationCanceledException on its own, while the host is running, must be logged and must leave the loop reading. Finally, the existing scenario that expects Warning, Error, Error must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs as a hosted background loop that takes one notification at a time from the webhook channel,
- * turns it into a list of item changes, and hands that list to every registered processor in turn.
+ * turns it into a list of item changes, and hands that list to every registered processor at once.
  * A doc subject yields one change from data.docId, a bulk subject yields one change per entry of
  * data.items, and any other subject yields nothing. An empty result skips the processors.
- * Malformed payloads and processor failures are logged and the loop moves on; only the host's
- * cancellation ends it.
+ * Malformed payloads are logged and the loop moves on. A processor failure is logged against that
+ * processor alone and the other processors still receive and finish the same changes. Only the
+ * host's cancellation ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,24 @@
         string data,
         Exception exception
     );
+
+    [LoggerMessage(
+        Message = "Graph webhook processor '{processor}' failed to process {count} item changes, payload '{data}'",
+        Level = LogLevel.Error
+    )]
+    public static partial void ProcessorFailed(
+        this ILogger<GraphWebhookDispatcher> logger,
+        string processor,
+        int count,
+        string data,
+        Exception exception
+    );
 }
 
 internal class GraphWebhookDispatcher : BackgroundService
 {
     private readonly GraphWebhookChannel _webhookChannel;
-    private readonly IEnumerable<IGraphWebhookProcessor> _webhookProcessors;
+    private readonly IReadOnlyList<IGraphWebhookProcessor> _webhookProcessors;
     private readonly ILogger<GraphWebhookDispatcher> _logger;
     private readonly IList<ItemChange> _emptyList;
 
@@ -67,7 +80,9 @@
     public GraphWebhookDispatcher(GraphWebhookChannel webhookChannel, IEnumerable<IGraphWebhookProcessor> webhookProcessors, ILogger<GraphWebhookDispatcher> logger)
     {
         _webhookChannel = webhookChannel;
-        _webhookProcessors = webhookProcessors;
+        // Materialized once so every notification fans out to the same fixed set of processors
+        // without re-enumerating whatever sequence was handed in.
+        _webhookProcessors = webhookProcessors.ToArray();
         _logger = logger;
         _emptyList = new List<ItemChange> { };
     }
@@ -88,26 +103,60 @@
 
                 if (updateItems.Count > 0)
                 {
-                    foreach (var webhookProcessor in _webhookProcessors)
-                    {
-                        // Processors are awaited one after another, so a slow processor delays the
-                        // rest and the next read. If one throws, the remaining processors do not
-                        // see this notification.
-                        await webhookProcessor.ProcessAsync(updateItems, stoppingToken);
-                    }
+                    await DispatchAsync(webhookData, updateItems, stoppingToken);
                 }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
                 // Cancellation by the host ends the loop, and the notification being handled is
-                // not retried. A processor's own cancellation, such as a timeout, is logged below.
+                // not retried. A processor's own cancellation, such as a timeout, is logged for
+                // that processor alone and does not reach this handler.
                 stopping = true;
             }
             catch (Exception ex)
             {
-                _logger.UnexpectedError($"type: {webhookData?.Type}, data: {webhookData?.Data.ToString()}", ex);
-            }
-        }
+                _logger.UnexpectedError(DescribePayload(webhookData), ex);
+            }
+        }
+    }
+
+    private async Task DispatchAsync(GraphWebhookData webhookData, IList<ItemChange> updateItems, CancellationToken stoppingToken)
+    {
+        // All processors start together, so a slow one no longer holds up the others. The next
+        // read still waits until the slowest processor has finished with this notification.
+        var runs = new Task[_webhookProcessors.Count];
+        for (var i = 0; i < _webhookProcessors.Count; i++)
+        {
+            // Each processor gets its own copy of the changes, so one that reorders or trims its
+            // list while running cannot change what the others see.
+            runs[i] = RunProcessorAsync(_webhookProcessors[i], webhookData, new List<ItemChange>(updateItems), stoppingToken);
+        }
+
+        // Failures are logged inside each run, so this only throws when the host is stopping.
+        await Task.WhenAll(runs);
+    }
+
+    private async Task RunProcessorAsync(IGraphWebhookProcessor webhookProcessor, GraphWebhookData webhookData, IList<ItemChange> updateItems, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await webhookProcessor.ProcessAsync(updateItems, stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Host shutdown is not a processor failure; let it end the loop.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.ProcessorFailed(webhookProcessor.GetType().Name, updateItems.Count, DescribePayload(webhookData), ex);
+        }
+    }
+
+    private static string DescribePayload(GraphWebhookData? webhookData)
+    {
+        // Still null if the read itself failed.
+        return $"type: {webhookData?.Type}, data: {webhookData?.Data.ToString()}";
     }
 
     internal IList<ItemChange> DeserializeItems(GraphWebhookData webhookData)
